The settings form edits the parameter object directly, and every change stays in memory until saveParams runs. Nothing tells the form whether the settings in memory still match what was last loaded from or written to the registry. A user who closes the form after editing can lose changes silently. The form also cannot offer to save only when there is something to save. The object should report whether any persisted setting has unsaved changes, and bound controls should refresh when that answer changes. As a result, subscribers will get one extra change notification whenever a setting is set, loaded or saved.

Each property of vmParam writes straight into the private Items instance and then raises PropertyChanged with its own name. loadParams and saveParams also work on Items directly. A consumer that wants to know whether the user has edited anything has only the individual change events to go on. To answer "is there something to save?" it would have to track every setting itself and compare the values on its own.

A simple dirty flag set in every setter is not enough. It would be set when a binding writes back a value that did not change, and again when a user changes a value and then changes it back. The question that matters is whether the persisted values differ from a known-good state. So I want a comparison of values, not a record that a setter ran.

I plan to store a snapshot of the persisted settings after each successful loadParams and after each successful saveParams. A new read-only property, HasUnsavedChanges, will build a fresh snapshot and compare it with the stored one. Newtonsoft.Json is already imported in the file, so the snapshot can be JsonConvert.SerializeObject over an anonymous object. That object projects the 25 members that saveParams writes, in the same order. A projection initializer such as Items.cryptKey takes its name from the member, so this works whether Prm exposes fields or properties. The result is a single string, so comparing two snapshots is one string comparison.

The snapshot includes exactly what saveParams writes: the three secrets in plain text, the numeric settings, the strings and the seven flags. It leaves out id, httpIP, globalVersion, globalVersionDate, globalAppPath and globalFireBirdPath. saveParams never stores any of these, so a change to them can never be "unsaved". If the snapshot counted them, a change to one of them would set the flag even though saveParams never writes it. The helper's comment says that its list must follow saveParams, just as the existing comments tie value names between save and load.

Here is an example. After a successful load with Lang "ru-RU" and tcpTimeOut 2000, HasUnsavedChanges is false. Setting Lang to "en-US" makes the fresh snapshot differ, so it turns true. Setting Lang back to "ru-RU" turns it false again, which a setter-based flag could not do. Setting httpIP to any value leaves it false. After tcpTimeOut goes from 2000 to 3000 and saveParams returns true, the stored snapshot is replaced and the flag reads false. Today none of these cases can be answered by the object at all.

Failure paths keep the old snapshot. In saveParams I take the snapshot only after the last ixtaliaWriteToReg call, just before return true. An exception part-way through, such as missing HKLM write access, skips it, so the flag still shows changes even though some values reached the registry. In loadParams I take the snapshot after the isFirstRunGuard read, just before return true. A non-numeric registry value that aborts the load leaves the previous snapshot. The flag then compares the partly loaded memory against the last good state, and that is the honest answer.

One case is a little odd. If a secret is null when saveParams runs, CryptData fails and that registry value is not written. The save still succeeds, so the snapshot records null while the registry keeps the old hex. The flag then reads false even though memory and registry differ for that secret. I accept this, because the object's whole view of "saved" is defined by saveParams returning true. Reworking how secrets are saved is outside this change. A similar case exists on load: an empty registry value leaves a secret at its current value, and the snapshot simply records that value.

Before any successful load or save, the stored snapshot is null and the property returns false. Nothing exists to compare against yet. Reporting true for a freshly constructed object would make every form think it has unsaved work. The main program probably calls loadParams at startup, after which the flag is meaningful. A doc comment on the property states the false-before-first-success rule.

A computed property does not refresh bindings by itself, so notifications must be raised. OnPropertyChanged is the single point every setter passes through. After raising the event for prop, it will also raise "HasUnsavedChanges", unless prop is already that name, so the event is not raised twice. loadParams and saveParams assign Items directly and raise nothing today. Each of them will call OnPropertyChanged("HasUnsavedChanges") right after refreshing the snapshot. Subscribers will therefore see one extra event per setting change, even for id or httpIP, where the value does not move. That extra event is cheap and harmless for handlers that switch on the property name.

The notification after a load or save sits inside the existing try. A subscriber that throws there would make the method return false after the registry work is done. The setters already call handlers unguarded, so this matches how the class treats subscribers today. I also leave alone the fact that loadParams does not announce the individual settings it loaded. That is a separate matter from tracking unsaved changes.

The header comment at the top of the file already says that setting a property changes only memory until saveParams runs. I will add a sentence there describing the new comparison. The OnPropertyChanged comment needs a sentence about the extra event. The comment on Items stays true, because the snapshot is a private string and not a second backing store for the properties. No registry value name, stored format or default changes. Every existing property keeps its getter and setter, so the callers that read dbUser, dbPath, Lang, the backup values and the secrets are unaffected.

A test should pin down four things. First, the flag is false on a new object and false straight after a successful load. Second, it turns true when a persisted setting changes and false again when the value is restored. Third, it ignores httpIP and id. Fourth, it clears after a successful saveParams, and a PropertyChanged handler sees "HasUnsavedChanges" after each setter call. A further case can force a load failure with a non-numeric tcpTimeout value and check that the old snapshot survives.

@@ -7,6 +7,8 @@
  * the settings back to that same subkey. Three secrets are scrambled two ASCII characters at a
  * time by Code and stored as hex, and Decode reverses this on load. Setting a property changes
  * only memory until saveParams runs, and id, httpIP and the global values are never saved.
+ * HasUnsavedChanges compares the persisted settings in memory against a snapshot taken at the
+ * last successful load or save, so a settings form can warn before discarding edits.
  */
 using Newtonsoft.Json;
 using System;
@@ -368,6 +370,22 @@
         /// The single backing store shared by every property and by loadParams and saveParams.
         /// </summary>
         private Prm Items = new Prm();
+
+        /// <summary>
+        /// True when a persisted setting differs from the values the last successful loadParams
+        /// or saveParams left in memory. Stays false until one of them has succeeded, and ignores
+        /// id, httpIP and the global values, which are never saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => this._savedSnapshot != null && this._savedSnapshot != this.persistedSnapshot();
+        }
+
+        /// <summary>
+        /// Snapshot of the persisted settings taken after the last successful loadParams or
+        /// saveParams, or null before either has succeeded.
+        /// </summary>
+        private string _savedSnapshot = null;
 
         public bool saveParams()
         {
@@ -415,6 +433,10 @@
                 ixtaliaWriteToReg("BackupOn1", Convert.ToByte(Items.BackupOn1).ToString());
                 ixtaliaWriteToReg("BackupOn2", Convert.ToByte(Items.BackupOn2).ToString());
                 ixtaliaWriteToReg("isFirstRunGuard", Convert.ToByte(Items.isFirstRunGuard).ToString());
+                // Only a save that got this far marks memory and registry as matching. A failure
+                // above keeps the previous snapshot, so unsaved changes still show.
+                _savedSnapshot = persistedSnapshot();
+                OnPropertyChanged("HasUnsavedChanges");
                 return true;
             }
             catch
@@ -487,12 +509,51 @@
                 Items.BackupOn1 = Convert.ToBoolean(Convert.ToByte(ixtaliaReadFromReg("BackupOn1", "1")));
                 Items.BackupOn2 = Convert.ToBoolean(Convert.ToByte(ixtaliaReadFromReg("BackupOn2", "0")));
                 Items.isFirstRunGuard = Convert.ToBoolean(Convert.ToByte(ixtaliaReadFromReg("isFirstRunGuard", "1")));
+                _savedSnapshot = persistedSnapshot();
+                OnPropertyChanged("HasUnsavedChanges");
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Serializes every setting that saveParams writes, in saveParams order, so two snapshots
+        /// are equal exactly when no persisted setting differs. This list must follow saveParams.
+        /// id, httpIP and the global values are left out because saveParams never stores them.
+        /// </summary>
+        private string persistedSnapshot()
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                Items.cryptKey,
+                Items.mtbHTTPPass,
+                Items.dbPass,
+                Items.tcpTimeOut,
+                Items.httpPort,
+                Items.devsinSyncChannel,
+                Items.dbUser,
+                Items.dbPath,
+                Items.Lang,
+                Items.ssPort,
+                Items.mssPort,
+                Items.DelArcJournalDays,
+                Items.gbak,
+                Items.BackupHour1,
+                Items.BackupHour2,
+                Items.BackupMin1,
+                Items.BackupMin2,
+                Items.BackupFolder,
+                Items.httpCryptData,
+                Items.UseMSS,
+                Items.EnableDelArcJournalDays,
+                Items.tcpFilter,
+                Items.BackupOn1,
+                Items.BackupOn2,
+                Items.isFirstRunGuard
+            });
         }
 
         /// <summary>
@@ -703,7 +764,8 @@
         /// <summary>
         /// Copies the handler to a local first so that a subscriber removed between the null check
         /// and the call cannot cause a null invocation. The setters pass their names explicitly
-        /// instead of relying on CallerMemberName.
+        /// instead of relying on CallerMemberName. Every notification is followed by one for
+        /// HasUnsavedChanges, so bindings to it refresh whenever a setting is set.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string prop = "")
         {
@@ -711,6 +773,11 @@
             if (propertyChanged != null)
             {
                 propertyChanged(this, new PropertyChangedEventArgs(prop));
+                // Skipped when prop already names the flag, so it is not raised twice.
+                if (prop != "HasUnsavedChanges")
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs("HasUnsavedChanges"));
+                }
             }
         }
 
